The disconnect stage counts the jetway as put away the first time the rest area check passes, so merely clipping the zone while driving past is enough to finish it. Scenario authors should be able to ask, when creating the stage, that the jetway stays in the rest area for a given number of seconds of game time. Leaving early restarts the wait. The zone marker should disappear while the jetway is waiting inside and come back if it leaves, so the player knows where they stand. Stages created without a time must behave exactly as now.

The end of this stage hangs on a single condition. Once disconnection is confirmed, CheckIsJetwayInReastArea is subscribed to Updater.onUpdate, and the first time parkingSpot.JetwayRestArea.Check() returns true the jetway status goes to None, the handler unsubscribes and the stage completes. Nothing in that condition asks whether the jetway stays put. One passing frame counts the same as a proper stop.

That is a reasonable default, but it is the only behaviour on offer. A player who swings the jetway through the zone on the way to somewhere else gets the stage finished at that moment, with the jetway still moving. Check() may have its own idea of tolerance, and I still have to look at that, but whatever it tests, this handler acts on one answer and never asks for a second. For a task about putting the jetway away, a scenario should be able to demand that it remains there.

I want this to be a choice made where the stage is created, because how strict to be is a scenario decision. An optional last constructor parameter, restAreaHoldTime, with a default of 0, does that. ScenarioSystem creates the stage with four arguments: the name, the operation, the parent task and the parking spot. That call still compiles and receives 0, so the existing scenario keeps its current result until someone passes a time deliberately.

The alternative is to make the rest area itself demand a stay, so that Check() only returns true after a while. I decide against it. The rest area belongs to the parking spot and probably serves other code too, and a check that remembers earlier calls would surprise anyone else who asks it. The stage already owns the waiting, so the length of the wait belongs here as well. A fixed delay constant would be simpler still, but it would change every stage that exists today.

The handler can keep its shape. I only swap its condition for HasSettledInRestArea(), which asks the rest area first, notes when the current stay began, and answers true once enough time has passed. The completion block beneath the condition is untouched, so its order of calls is preserved: status None first, then the unsubscribe, and so on to Complete(). During a wait the None status has not been sent yet, which seems right, since the jetway is not considered put away until the wait ends.

For measuring the stay I have three options: the handler's own float parameter, adding up Time.deltaTime, or remembering a start from Time.time. The comment on the handler says the parameter is ignored, and although it is probably a frame delta I would rather not rest on that without checking Updater. Adding up deltas has another weakness: ConfirmDisconnection adds the handler each time it runs, so a repeated confirmation would have two handlers adding to one counter and the wait would run twice as fast. A remembered start is indifferent to how many times per frame it is read. Repeated subscription itself is existing behaviour, and I leave it alone.

Take a stage created without a time. The jetway enters the zone when Time.time is 100. Today Check() returns true and the stage completes in that frame. With the new condition the start is recorded as 100, the difference is 0, and 0 >= 0 holds, so it completes in the same frame. A negative time gives the same answer, because 0 is also greater than or equal to any negative number, and so no clamping is needed.

Now take a time of 2 seconds. The jetway enters at 100, leaves at 101.5, comes back at 103 and stops. Today the stage is over at 100, on the pass through. With the wait, the first stay reaches only 1.5 seconds and is thrown away when Check() returns false; the second starts from 103, and the stage completes on the first update at or after 105. The broken stay contributes nothing, which is the point: the demand is for one uninterrupted stay and not a total.

The player needs some sign of this, or a jetway standing in the zone without the task finishing would look like a bug. The rest area marker is already the cue for where to go, so hiding it on entry says the place is right, and showing it again on exit says the stay was broken. I hide it only when the time is above 0. With no wait the marker is therefore left to the completion path as before, and no extra call slips in ahead of the status change.

Confirmation also has to start clean, so ConfirmDisconnection clears the holding state before it enables the marker. If the confirmation arrives while a stay is under way, the marker comes back, and the next check begins a fresh stay and hides it again. Without that reset, the marker could stay lit above a jetway that is already being timed. Time.time is scaled game time, so a pause that sets the time scale to zero suspends the wait too, which is what I would expect from a gameplay rule.

One thing to verify in the scene is the marker object. It is the first child of the rest area, and the wait hides it while Check() is still being asked every update. If the trigger or bounds used by Check() sat on that child and not on the rest area itself, hiding it could make the check fail and the marker would flicker. It is probably a pure effect, as the existing comment calls it a VFX object, but each parking spot prefab deserves a look before a time is set for it.

Several comments describe the old condition and would become false: the summary at the top, the remark on when the handler removes itself, the one on when the marker is shown, and the handler's own summary. They change along with the behaviour. A test should pin down that a stage with no time completes on the first passing check, that one with 2 seconds does not complete at 1.5, that leaving and returning restarts the count, and that the marker is hidden during the stay and back after an early exit.

@@ -1,8 +1,9 @@
 /*
  * Runs the jetway disconnection stage in two steps: the hood subtask stays active until a
  * DisconnectJetway_ConfirmDisconnection event arrives, then a per-frame check waits for the jetway
- * to reach the parking spot's rest area. Starting the stage sets the jetway's status to Parked and
- * unlocks it, and reaching the rest area sets the status to None and completes the stage.
+ * to reach the parking spot's rest area and, if the stage was created with a hold time, to stay
+ * there that long without leaving. Starting the stage sets the jetway's status to Parked and
+ * unlocks it, and settling in the rest area sets the status to None and completes the stage.
  */
 using JalroRen.Airport;
 using JalroRen.UI;
@@ -21,9 +22,22 @@
         FlightTask subTask_hideHood;
         FlightTask subTask_moveAway;
 
-        public OperationStage_DisconnectJetway(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot) : base(name, operation, flightTask)
+        // Seconds the jetway has to stay in the rest area; 0 accepts the first passing check.
+        float restAreaHoldTime;
+
+        // Time.time at which the current stay began, valid only while isHoldingInRestArea is set.
+        float restAreaEnteredAt;
+        bool isHoldingInRestArea;
+
+        /// <summary>
+        /// restAreaHoldTime is the number of seconds (scaled game time) the jetway has to stay in
+        /// the rest area without a break before the stage completes. With 0 or less the stage
+        /// completes as soon as the jetway is inside.
+        /// </summary>
+        public OperationStage_DisconnectJetway(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot, float restAreaHoldTime = 0f) : base(name, operation, flightTask)
         {
             this.parkingSpot = parkingSpot;
+            this.restAreaHoldTime = restAreaHoldTime;
             jetWayController = parkingSpot.Jetway;
 
             // At least two subtasks are required: index 0 is hiding the hood, index 1 is moving
@@ -66,9 +80,10 @@
 
         void ConfirmDisconnection()
         {
+            isHoldingInRestArea = false;
             EnableRestAreaVFX();
 
-            // CheckIsJetwayInReastArea removes itself once the rest area check passes.
+            // CheckIsJetwayInReastArea removes itself once the jetway has settled in the rest area.
             Updater.onUpdate += CheckIsJetwayInReastArea;
             subTask_hideHood.Complete();
             UIAudio.Instance.CompleteSubTask();
@@ -78,7 +93,7 @@
         void EnableRestAreaVFX()
         {
             // The rest area's first child holds the VFX object, shown only while the move-away
-            // subtask is active.
+            // subtask is active and hidden while the jetway waits out its hold time inside.
             parkingSpot.JetwayRestArea.transform.GetChild(0).gameObject.SetActive(true);
         }
 
@@ -88,12 +103,12 @@
         }
 
         /// <summary>
-        /// Runs every update, ignoring its parameter, until JetwayRestArea.Check() returns true; it
+        /// Runs every update, ignoring its parameter, until HasSettledInRestArea() returns true; it
         /// unsubscribes before completing so the stage completes only once.
         /// </summary>
         void CheckIsJetwayInReastArea(float p)
         {
-            if (parkingSpot.JetwayRestArea.Check())
+            if (HasSettledInRestArea())
             {
                 jetWayController.OnPlaneChangeStatus(Operation, Enums.JetwayStage.None);
                 Updater.onUpdate -= CheckIsJetwayInReastArea;
@@ -102,6 +117,49 @@
                 Complete();
             }
         }
+
+        /// <summary>
+        /// Returns true once the jetway has stayed in the rest area for restAreaHoldTime seconds.
+        /// Leaving the area discards the current stay, so the next one starts from zero.
+        /// </summary>
+        bool HasSettledInRestArea()
+        {
+            if (!parkingSpot.JetwayRestArea.Check())
+            {
+                CancelRestAreaHold();
+                return false;
+            }
+
+            if (!isHoldingInRestArea)
+            {
+                BeginRestAreaHold();
+            }
+
+            return Time.time - restAreaEnteredAt >= restAreaHoldTime;
+        }
+
+        void BeginRestAreaHold()
+        {
+            isHoldingInRestArea = true;
+            restAreaEnteredAt = Time.time;
+
+            // Hiding the marker tells the player that the jetway is in place and can stop. Without
+            // a hold time the stage completes right away and hides it there.
+            if (restAreaHoldTime > 0f)
+            {
+                DisableRestAreaVFX();
+            }
+        }
+
+        void CancelRestAreaHold()
+        {
+            if (isHoldingInRestArea)
+            {
+                isHoldingInRestArea = false;
+                EnableRestAreaVFX();
+            }
+        }
+
         public override void Complete()
         {
             FlightTask.Complete();
